Permission reports changes that never happened. Granting a user who already holds the permission still announces an added item, and revoking a name it does not hold still announces a removed one. Either call can also rewrite UserNames just to strip outer whitespace. Init has the same weakness: it throws if Users already holds one of the listed names, leaving later users unlinked. Repeating something already in effect should be harmless: no item notification, UserNames untouched, no exception from Init. Real changes must be announced as today, and Grant should still return true.

The class keeps two views of the same fact: the semicolon-separated UserNames string, which is saved, and the Users dictionary, which is not. Grant and UnGrant both follow the pattern of bringing the string into line, bringing the dictionary into line, and then raising the item notification. The first two steps check whether there is anything to do. The notification does not, and that is the heart of the problem.

In UnGrant, the name is removed only if the split list contains it, and the dictionary entry is dropped only if the key exists. NotifyItemRemoved(name) then runs regardless. The only way to avoid it is a null UserNames, which returns at the top. Grant has the same shape: the name is appended only when missing, Users.Add is guarded by ContainsKey, yet NotifyItemAdded(user.Name) is unconditional. Anything listening to those notifications, probably a list on screen, may show a duplicate row or try to drop a row it never had.

There is a quieter side of the same fault. Both methods assign the joined string back even when the list is unchanged. The split runs on a trimmed copy, so the joined result can differ from the stored value by its outer whitespace. The UserNames setter compares old and new, sees a difference and raises a property change. A call that grants or revokes nobody therefore looks like a modification of a saved property. An existing comment in UnGrant even describes this, so I have to replace that comment along with the behaviour.

Take UserNames as " a;b" with both users linked, and call UnGrant("c"). Today the list is "a" and "b", nothing is removed, UserNames becomes "a;b" with a property change, the dictionary is left alone, and a removal of "c" is announced. With the new lines, the removal from the list reports that "c" was not found, the string stays " a;b", the dictionary check finds nothing, and no notification goes out.

Now take UserNames "a;b", again with both linked, and call Grant with the user named "a". Today the joined string equals the stored one, so the setter is silent, but an addition of "a" is still announced. Afterwards the name is recognised as listed, the dictionary already has the key, and Grant returns true without announcing anything. Granting "c" instead still turns the string into "a;b;c", links the user and announces "c" once.

What counts as a change needs care, because the two views are not always filled at the same moment. Right after loading, UserNames may hold "a" while Users is still empty. If Grant is called for "a" then, the string does not change but the dictionary does, and the user is told about the permission. I treat a change in either view as a real one, so that case is still announced as it is now. Looking only at the string would silence a genuine link. Looking only at the dictionary would silence an UnGrant for a name that is listed but has no User object behind it.

This also means that both updates must always run. Writing them as one expression with a short-circuiting or would skip the dictionary step whenever the string step succeeded, and an ordinary first grant would then never link the user. I keep a local flag, perform the string step first and the dictionary step second, and only then decide about the notification. That is the same order of effects as today, so a listener on the item notification still finds both views up to date when it is called.

Init belongs to the same repair because it fails on the same condition, a name that is already in place. It calls Users.Add without asking whether the key exists. With UserNames "a;b", a Grant of "a" before Init leaves "a" in Users. When Init then reaches "a" it throws an ArgumentException for the duplicate key, and if "b" comes later in the map it is never linked. The present comment on Init states this as a precondition, but Grant can break that precondition through perfectly ordinary use, and so can a second Init.

One option is to clear Users at the start of Init and rebuild it. I decide against that. It would drop entries without telling their User objects, and it raises the question of what to do when the string is empty, where Init returns early today. Keeping the entries that are there and adding the missing ones is a smaller promise, and it is exactly the guard Grant already applies. In the example above, "a" keeps its entry, "b" is added, and nothing is thrown.

Since Grant and Init then need the same linking step, I put it in one private method that adds the dictionary entry if it is missing, calls user.AddPermission(this), and says whether the dictionary changed. The call to AddPermission stays unconditional. Grant makes it on every call today, so User probably tolerates repeats, although that should be checked on the User side because a repeated Init now reaches it as well. Making the call conditional would alter what happens when a different User object with the same name is passed in, and nothing here requires that.

The string handling gets two small private methods, one for adding and one for removing, each returning whether it altered UserNames. The alternative is to have Grant and UnGrant compare UserNames before and after, but that would count stripped whitespace as a change, which is precisely what I want to avoid. List.Remove already reports whether it found the item, so the separate Contains test in UnGrant becomes unnecessary.

The removal has one odd corner. Splitting an empty string yields a list with one empty entry, and Remove(object) converts its argument with Convert.ToString, which gives an empty string for null. On a permission with an empty UserNames, Remove(null) would therefore find that empty entry and claim that something was removed. I return false for an empty UserNames before splitting, so this case is silent as well. The null check at the top of UnGrant stays and still returns before anything else is touched.

For callers, the public surface keeps its shape. Permissions are constructed from a name alone and added to a manager's collection, and that works as before. Grant keeps returning true for a user who already has the permission, since the result has never meant that something changed. What a caller can notice is the absence of redundant item notifications, the absence of a whitespace-only rewrite of UserNames, and an Init that can run over names already linked. Code that uses a repeated Grant as a way to force a refresh would lose that effect. I think that is unlikely, but the listeners deserve a look.

Tests should pin down both directions. A first Grant and a matching UnGrant each announce exactly one item, while a repeat of either announces none and leaves UserNames identical, including a value with leading whitespace. A Grant for a name that is listed but not yet linked still announces one addition. Init after a Grant of one listed user, and Init run twice with the same map, must not throw and must leave every listed user from the map in Users. Finally, Remove(null) on an empty UserNames should announce nothing.

@@ -2,8 +2,9 @@
  * Grants and revokes users on a named permission by keeping two views in step: the
  * semicolon-separated UserNames string, which is serialized, and the Users dictionary, which is
  * not. Grant and UnGrant update both views, tell the User object to add or drop this permission,
- * and raise item notifications. Init rebuilds the dictionary from the string after loading. The
- * base collection's Add and Remove map onto Grant and UnGrant.
+ * and raise an item notification when either view changed. Init fills the dictionary from the
+ * string after loading, and may run again. The base collection's Add and Remove map onto Grant
+ * and UnGrant.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common.Collection;
@@ -55,59 +56,43 @@
 
         public void UnGrant(string name)
         {
-            // A null UserNames returns early, so no notification is raised. For example, "a;b"
-            // with name "a" becomes "b".
-            var users = UserNames?.Trim().Split(';').ToList();
-            if (users == null)
+            // A null UserNames returns early, so no notification is raised.
+            if (UserNames == null)
                 return;
 
-            if (users.Contains(name))
-            {
-                users.Remove(name);
-            }
-            // Rewritten even when the name was absent, which also strips outer whitespace left by
-            // Trim.
-            UserNames = string.Join(";", users);
+            // Both views are always brought up to date; a change in either one is a removal.
+            var changed = RemoveUserName(name);
 
             if (Users.ContainsKey(name))
             {
                 Users[name].RemovePermission(this);
                 Users.Remove(name);
-            }
-
-            NotifyItemRemoved(name);
+                changed = true;
+            }
+
+            if (changed)
+                NotifyItemRemoved(name);
         }
 
         public bool Grant(User user)
         {
-            // An empty list becomes just the name; otherwise the name is appended only if missing,
-            // so "a" plus "b" gives "a;b".
-            if (string.IsNullOrEmpty(UserNames))
-            {
-                UserNames = user.Name;
-            }
-            else
-            {
-                var users = UserNames.Trim().Split(';').ToList();
-                if (!users.Contains(user.Name))
-                    users.Add(user.Name);
-                UserNames = string.Join(";", users);
-            }
-
-            if (!Users.ContainsKey(user.Name))
-                Users.Add(user.Name, user);
-
-            user.AddPermission(this);
-
-            NotifyItemAdded(user.Name);
-
-            // There is no failing path, so this always returns true.
-            return true;
-        }
-
-        /// <summary>
-        /// Users must not already hold these names, because Dictionary.Add throws on a duplicate
-        /// key.
+            // The user is linked even when the name was already listed, because after loading the
+            // string may be filled while the dictionary is still empty.
+            var changed = AddUserName(user.Name);
+            if (LinkUser(user))
+                changed = true;
+
+            if (changed)
+                NotifyItemAdded(user.Name);
+
+            // There is no failing path, so this always returns true, also for a user who already
+            // holds the permission.
+            return true;
+        }
+
+        /// <summary>
+        /// Links every listed user found in the map. It may run again, or after a Grant: names
+        /// that Users already holds keep their entry.
         /// </summary>
         internal void Init(Dictionary<string, User> userNameMap)
         {
@@ -118,15 +103,65 @@
             foreach (var user in userNameMap.Values)
             {
                 if (users.Contains(user.Name))
-                {
-                    Users.Add(user.Name, user);
-                    user.AddPermission(this);
-                }
+                    LinkUser(user);
             }
         }
 
         private Dictionary<string, User> _users = new Dictionary<string, User>();
 
+        /// <summary>
+        /// Returns true if UserNames changed; a name already listed leaves it exactly as it is.
+        /// </summary>
+        private bool AddUserName(string name)
+        {
+            // An empty list becomes just the name; otherwise the name is appended, so "a" plus
+            // "b" gives "a;b".
+            if (string.IsNullOrEmpty(UserNames))
+            {
+                UserNames = name;
+                return true;
+            }
+
+            var users = UserNames.Trim().Split(';').ToList();
+            if (users.Contains(name))
+                return false;
+
+            users.Add(name);
+            UserNames = string.Join(";", users);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if UserNames changed; an absent name leaves it exactly as it is.
+        /// </summary>
+        private bool RemoveUserName(string name)
+        {
+            // Splitting an empty string gives one empty entry, which is not a listed name.
+            if (string.IsNullOrEmpty(UserNames))
+                return false;
+
+            // For example, "a;b" with name "a" becomes "b".
+            var users = UserNames.Trim().Split(';').ToList();
+            if (!users.Remove(name))
+                return false;
+
+            UserNames = string.Join(";", users);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if Users gained an entry. The user is told of the permission either way.
+        /// </summary>
+        private bool LinkUser(User user)
+        {
+            var added = !Users.ContainsKey(user.Name);
+            if (added)
+                Users.Add(user.Name, user);
+
+            user.AddPermission(this);
+            return added;
+        }
+
         public override void Dispose()
         {
         }
@@ -139,7 +174,7 @@
         public override void Add(object item)
         {
             // The name is looked up through a parent PermissionManager. Unknown names, or a parent
-            // of another type, are ignored silently.
+            // of another type, are ignored silently. A user already granted raises no notification.
             var userName = Convert.ToString(item);
             if (FindUser(userName, out var user))
             {
@@ -169,6 +204,7 @@
         public override void Remove(object item)
         {
             var userName = Convert.ToString(item);
+            // A name that is not granted raises no notification.
             UnGrant(userName);
         }
 
